When a request to move a farm to another company names both a farm and a company that do not exist, the answer mentions only the farm. The caller corrects that, sends the request again, and only then learns that the company is wrong too. One answer should name everything that could not be found, with the farm first and the company second. A request with a single missing reference must keep getting just the one event it gets today, and a failed request must still leave the farm unmodified and unsaved.

Handle restores the farm and, if the result is null, returns at once with a FazendaNaoEncontrada. The company is looked up only after that, and its own early return yields an EmpresaNaoEncontrada. Each failure is therefore an exit of its own, and the first hides the second. The return type is a sequence of EventMessage, so the contract already has room for more than one event; the early return on the farm is the only thing that stops the handler from using it.

Take a request whose Identidade is F and whose NovaEmpresa is C, with neither in its repository. Today the answer is one event, FazendaNaoEncontrada for F, and C is never checked. After the change the answer holds two events, FazendaNaoEncontrada for F followed by EmpresaNaoEncontrada for C. If F exists and C does not, both the present and the new lines give a single EmpresaNaoEncontrada for C. If F is missing and C exists, both give a single FazendaNaoEncontrada for F. Only the double failure changes its answer.

I do both lookups first and decide afterwards. The two booleans go to a small private method, ListarNaoEncontrados, which builds the list in a fixed order, and Handle returns that list when it is not empty. The smaller alternative is to keep the null check and query the company inside that branch, but then the Existe call and the construction of EmpresaNaoEncontrada would each appear twice, and the two copies could drift apart. With one list, the order of the events is settled in a single place. The method is static and keeps no state, which suits a handler that the container registers as a singleton.

I also consider starting both lookups together, since neither needs the other's result. I leave them one after the other. The two repositories probably share some underlying session or connection, and I would have to check that it tolerates overlapping queries before relying on it. The gain would be small for a command like this, and the aim here is a complete answer, not a faster one.

The cost falls on the missing-farm path, which now makes one more query. It also builds an IdentidadeEmpresa from NovaEmpresa where it previously stopped earlier. If that constructor rejects some values, or if the company lookup fails or is cancelled, a request with a missing farm would end in an exception instead of a FazendaNaoEncontrada. I accept this, because a request with an existing farm already runs the same two lines, but whether the constructor validates its argument still has to be checked. Whoever consumes the result deserves a look as well: code that reads the first event still finds the farm there, while code that insists on exactly one event would trip over two.

The guarantee about side effects has to survive the rewrite. The check on the list sits before the call to ReassociarEmpresa, so the aggregate is not asked for anything while a reference is missing, and no unit of work is opened for a failed request. It also means fazenda is never null when ReassociarEmpresa is called, since a null farm always puts an event in the list. The comment at the top of the file describes failures as coming in an order, farm and then company, which would now read as if only one of them could appear, so it has to state that both may come back together.

Tests should pin down the four combinations of farm and company being present or absent. The double failure needs an assertion on exactly two events, their order, and the identifiers they carry. Each single failure needs an assertion on exactly one event, so that an extra one cannot slip in. For all three failing cases, a test should also verify that the unit of work factory is never called and the farm is never saved. With both present, a real reassignment should still return one EmpresaFazendaReassociada carrying the request's two values.

@@ -3,7 +3,9 @@
  * exists in the company repository, then asks the aggregate to take the new company. When the
  * aggregate reports no change, the command ends with no event. Otherwise the farm is saved inside
  * a unit of work and a reassignment event is returned. Failures come back as not-found events
- * rather than exceptions, in that order: farm first, then company.
+ * rather than exceptions. Both references are always looked up, so a request in which neither
+ * exists gets both events in one answer: farm first, then company. Any failure ends the command
+ * before the aggregate is touched and before a unit of work is opened.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Fazendas;
@@ -34,13 +36,15 @@
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(ReassociarEmpresaFazenda request, System.Threading.CancellationToken cancellationToken) {
             Fazenda fazenda = await repositorioFazenda.Restaurar(new IdentidadeFazenda(request.Identidade), cancellationToken).NoSync();
-            if (fazenda == null) return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
+            // The company is looked up even when the farm is missing, so that one answer names every
+            // reference the caller has to correct.
+            IdentidadeEmpresa empresa = new IdentidadeEmpresa(request.NovaEmpresa);
+            bool empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
 
-            IdentidadeEmpresa empresa = new IdentidadeEmpresa(request.NovaEmpresa);
-            // The company is checked before the aggregate is touched, so a missing company leaves
-            // the farm unmodified.
-            bool empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-            if (!empresaExiste) return Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa));
+            // Any missing reference ends the command here, before the aggregate is touched, so the
+            // farm stays unmodified and nothing is saved.
+            System.Collections.Generic.List<EventMessage> naoEncontrados = ListarNaoEncontrados(request, fazenda != null, empresaExiste);
+            if (naoEncontrados.Count > 0) return naoEncontrados;
             
             DomainEventCollection eventos = fazenda.ReassociarEmpresa(empresa);
             // Reassigning to the current company yields no event and no save.
@@ -57,5 +61,17 @@
             // the aggregate.
             return Resultado.Evento(new EmpresaFazendaReassociada(request.Identidade, request.NovaEmpresa));
         }
+
+        // Builds one not-found event per missing reference, always farm first and then company.
+        // An empty list means that both references exist and the command can go on.
+        private static System.Collections.Generic.List<EventMessage> ListarNaoEncontrados(
+            ReassociarEmpresaFazenda request,
+            bool fazendaExiste,
+            bool empresaExiste) {
+            System.Collections.Generic.List<EventMessage> naoEncontrados = new System.Collections.Generic.List<EventMessage>();
+            if (!fazendaExiste) naoEncontrados.Add(new FazendaNaoEncontrada(request.Identidade));
+            if (!empresaExiste) naoEncontrados.Add(new EmpresaNaoEncontrada(request.NovaEmpresa));
+            return naoEncontrados;
+        }
     }
 }
